Building the SQL text for a SQLite search changes the command it is built from. An empty select list gains a * that stays there. With several joins and plain columns, the select fields are also added to the group fields every time, so a second build returns each column twice and groups by it twice. Building should leave the command's select and group fields exactly as the caller set them, and an unchanged command should give the same text however often it is built. The text of a first build must stay as it is today.

GenerateDirect is meant to turn the state of a search command into text, but at present it also writes to that state. Two statements do it. When SelectFields is empty it adds "*" to SelectFields, and when there is more than one join and no select field contains a star it calls GroupFields.Add(SelectFields). Both are there to make the rest of the method simpler, because the later branches can then look only at the two collections and the number of joins. The price is that the answer depends on how often the question has been asked.

The group case is the harmful one. Take a command on a table Unit with two joins and the select fields Unit.id and Unit.name. On the first build GroupFields goes from zero entries to two, and both the select list and the GROUP BY list read Unit.id,Unit.name. On the second build the same condition holds again, so the select fields go in once more and both lists read Unit.id,Unit.name,Unit.id,Unit.name. A third build gives six entries. The result set gets wider each time, although the caller has not touched the command.

The leftover group fields also outlive the condition that put them there. If a caller builds that command once and then adds Unit.* to the select fields, the star should lead to the IN form that the comment describes, where the outer query selects T.* and the inner one selects T.id. But GroupFields already holds two entries, so the GroupFields.Count == 0 test fails and the query stays grouped by the old columns. The star is silently ignored.

The star case is milder but has the same cause. With no joins and no select fields, the first build gives a select list of * and leaves SelectFields with one entry. If the caller then adds name and builds again, the list is *,name rather than name. The default has turned into something the caller appears to have asked for.

I want the method to work out which fields apply without storing them on the command. The decisions it needs are few: whether the select fields double as group fields, what the select list is, and what the group list is. Each can be answered by reading Joins, SelectFields and GroupFields, so I put each in a small private helper and let GenerateDirect ask them. That removes the writes altogether, so no write has to be made safe to repeat.

The code suggests two smaller repairs, and I reject both. One is to add the select fields only when GroupFields is empty. That would change the text of a command which has its own group fields as well as select fields, where today both sets end up in the list, and it would still leave stale entries behind. The other is to add the fields and take them out again at the end. That needs removal operations on these collections which I have not confirmed, and an exception halfway through would leave the command altered.

Copying both collections into local lists would also work, but it ties the method to the element type behind the indexers. The present code appends GroupFields[i] and SelectFields[i] to a StringBuilder or to a string and walks SelectFields as strings. If the helpers use the same operations, I need to assume nothing new about those types, and the helpers can return finished text, since the method only ever writes the fields joined by commas.

GroupsBySelectFields takes over the star check. It returns false when there are fewer than two joins, and also when SelectFields is empty, because an empty list stands for *. That second test matters: today the star is already in the collection when the loop runs, so contains_star becomes true and the fields are not grouped. Once nothing is added, the loop would find no star in an empty collection and wrongly conclude that grouping is safe. The explicit count check keeps the old outcome.

BuildSelectList returns "*" for an empty SelectFields and otherwise the fields joined by commas. BuildGroupList writes the caller's group fields first and then, if GroupsBySelectFields says so, the select list after them. That keeps the order in which the fields are added today. A command with group field Unit.kind, select field Unit.name and two joins therefore still gives Unit.kind,Unit.name on its first build, and now gives it on every later one as well.

In GenerateDirect the repeated count tests become two booleans. isGrouped is true when GroupFields has entries or the select fields are used for grouping, which is the condition GroupFields.Count > 0 expresses today after the addition. isWrapped is true when the query is not grouped and there is more than one join. The opening of the IN wrapper, the choice of TableName.id for the inner select, and the closing parenthesis all follow from it, so the opening and closing sides cannot disagree.

I have to be careful with the exact text, since the first build should not differ. The ungrouped branch today writes a space before its first field, on top of the one that ends "SELECT ", so a plain query comes out with two spaces before the star. It looks like an accident, but it is harmless, and I keep it by writing the space ahead of BuildSelectList. The grouped branch has no such space and keeps none. A field that is in both the group and the select fields probably appears twice in the list today and will go on doing so; that depends on how GroupFields.Add treats a whole collection, which still has to be checked.

Callers can notice one thing besides the stable text: after a build, SelectFields no longer holds a star it was not given, and GroupFields no longer holds the select fields. The SQLite database class creates a new command for each request from a table name and a mode, so a command built only once behaves as before. Any code that reads either collection after building and expects the additions should be looked for, though I think it unlikely that anything does.

Running the earlier example through the new lines: two joins, Unit.id and Unit.name selected, nothing in GroupFields. GroupsBySelectFields returns true, isGrouped is true, isWrapped is false, and both lists read Unit.id,Unit.name. GroupFields still has zero entries, so the second build takes the same path to the same text. Add Unit.* and build again: GroupsBySelectFields returns false, isWrapped becomes true, and the IN form appears as it should.

Tests should build one command twice and compare the two strings, for plain columns with two joins, for no select fields with no joins, and for no select fields with two joins. Each should also check that the counts of SelectFields and GroupFields are what they were beforehand. One more case should build with plain columns, add a star field and expect the IN wrapper. Finally, the first-build text for each shape is worth fixing literally, double space included, so that the restructuring is held to producing the same SQL.

@@ -3,7 +3,8 @@
  * order: PreProcess lines, select or group fields, FROM and joins, WHERE, GROUP BY, ORDER BY,
  * LIMIT and PostProcess lines. With more than one join and no grouping, the joined query selects
  * only TableName.id and is wrapped in an IN subquery over TableName, so each matching row comes
- * back once.
+ * back once. The select and group fields of the command are only read here, never changed, so
+ * building the text again from an unchanged command gives the same text.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,46 @@
 		{
 		}
 
+		// With several joins and no field containing *, the query groups by the select fields
+		// instead of using the IN wrapper. Having no select fields means *.
+		private bool GroupsBySelectFields()
+		{
+			if(Joins.Count <= 1 || SelectFields.Count == 0)
+				return false;
+			foreach(string f in SelectFields)
+			{
+				if(f.Contains("*"))
+					return false;
+			}
+			return true;
+		}
+
+		// The select fields separated by commas, or * if there are none.
+		private string BuildSelectList()
+		{
+			if(SelectFields.Count == 0)
+				return "*";
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < SelectFields.Count; i++)
+			{
+				sb.Append((i > 0?",":"") + SelectFields[i]);
+			}
+			return sb.ToString();
+		}
+
+		// The group fields, followed by the select fields when the query groups by those too.
+		private string BuildGroupList()
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < GroupFields.Count; i++)
+			{
+				sb.Append((i > 0?",":"") + GroupFields[i]);
+			}
+			if(GroupsBySelectFields())
+				sb.Append((sb.Length > 0?",":"") + BuildSelectList());
+			return sb.ToString();
+		}
+
 		protected override string GenerateDirect()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -28,33 +69,12 @@
 				sb.Append(s + "\r\n");
 			}
 
-			// This changes SelectFields itself, so the * stays on the command after this call.
-			if(SelectFields.Count == 0)
-				SelectFields.Add("*");
+			// Decide the form of the query without changing SelectFields or GroupFields.
+			bool isGrouped = GroupFields.Count > 0 || GroupsBySelectFields();
+			bool isWrapped = !isGrouped && Joins.Count > 1;
 
-			// With several joins and no field containing *, the select fields are added to
-			// GroupFields, so the query groups by them instead of using the IN wrapper.
-			if(Joins.Count > 1)
-			{
-				// Check for * to distinguish safe cases
-				bool contains_star = false;
-				foreach(string f in SelectFields)
-				{
-					if(f.Contains("*"))
-					{
-						contains_star = true;
-						break;
-					}
-				}
-
-				if(!contains_star)
-				{
-					GroupFields.Add(SelectFields);
-				}
-			}
-
-			// Don't include this clause if we know we have a GROUP BY clause 
-			if(GroupFields.Count == 0 && Joins.Count > 1) 
+			// Don't include this clause if we know we have a GROUP BY clause
+			if(isWrapped)
 			{
 				// For table T with two joins and *, this yields SELECT T.* FROM T WHERE ID
 				// in(SELECT T.id FROM T <joins> WHERE ...).
@@ -62,26 +82,18 @@
 			}
 
 			sb.Append("SELECT ");
-			if(GroupFields.Count > 0)
+			if(isGrouped)
 			{
-				for(int i = 0; i < GroupFields.Count; i++)
-				{
-					if(i > 0)
-						sb.Append(",");
-					sb.Append(GroupFields[i]);
-				}
+				sb.Append(BuildGroupList());
 				sb.Append("\r\n");
 			}
-			else if(Joins.Count > 1)
+			else if(isWrapped)
 			{
 				sb.Append(TableName + ".id");
 			}
 			else
 			{
-				for(int i = 0; i < SelectFields.Count; i++)
-				{
-					sb.Append((i > 0?",":" ") + SelectFields[i]);
-				}
+				sb.Append(" " + BuildSelectList());
 				sb.Append("\r\n");
 			}
 
@@ -100,19 +112,14 @@
 			}
 			sb.Append("\r\n");
 
-			if(GroupFields.Count > 0)
+			if(isGrouped)
 			{
 				sb.Append(" GROUP BY ");
-				for(int i = 0; i < GroupFields.Count; i++)
-				{
-					if(i > 0)
-						sb.Append(",");
-					sb.Append(GroupFields[i]);
-				}
+				sb.Append(BuildGroupList());
 				sb.Append("\r\n");
 			}
 
-			if(GroupFields.Count == 0 && Joins.Count > 1)
+			if(isWrapped)
 			{
 				sb.Append(")");
 			}
